Linking a subject to several rooms takes one add call per room, although clearing all of a subject's rooms is already a single bulk operation. When the object owns its connection, that also means a disconnect after every link. Let callers link a list of rooms to one subject in one call, with a shared practice setting, and get each room's result back. Single adds must behave as before.

The class offers bulk removal in both directions, for one subject or one room, but its only way to store links is `Add`, which takes one item, prepares `SIM_Subject_Room_Add`, sends `@SubjectID`, `@RoomID` and `@IsPractice`, and returns the scalar. Replacing a subject's rooms is therefore lopsided: one call clears them, then the caller loops to put them back. Since `_isExtData` decides whether each finally disconnects, an instance that owns its connection also drops it after every single link in that loop.

I want a method that takes the subject, the room ids and one practice flag, and runs the existing procedure once per room inside one try/finally. A loop over the public `Add` would be shorter, but it would keep the disconnect per room, which is half of the awkwardness. A set-based procedure would save round trips, but it needs a database change that this class cannot make alone. So the three parameters and the execution move into a private `ExecAdd` that does no connection handling, and both public methods keep their own finally. That also keeps the procedure name and parameter list in one place.

Take subject "MATH" with rooms "A1", "A2" and "B3", all for practice. Today that is three items, three `Add` calls and, on an owned connection, three disconnects. With `AddRoomsOfSubject("MATH", rooms, true)` the procedure still runs three times, but there is one disconnect at the end and a list of three scalars in the same order as the rooms. An empty list gives an empty result and executes nothing. A single `Add` for "MATH" and "A1" sends the same three values to the same procedure and returns the same untyped scalar.

Failure in the middle needs to be stated plainly. If "A2" fails, the exception goes up and "B3" is never tried, while "A1" stays stored unless the caller runs on an outside connection with its own transaction. I document that rather than promise all or nothing. Repeated room ids are passed through as given; whether the procedure accepts a duplicate link is its own decision, as it is for single adds. Preparing a procedure repeatedly on the same connection probably resets the parameters, because an injected connection already has to serve successive calls, but that is worth confirming.

The header comment lists the bulk operations, so it should mention the new one. Code that holds this object through its DAO interface will not see the method until the interface declares it, which is a separate step. Tests should pin the order and count of results, the empty list, a failure on the second room leaving the third untried, and the disconnect happening once for an owned connection and never for an injected one.

@@ -1,7 +1,8 @@
 /*
  * Maintains subject-to-room links, each keyed by an integer SubjectRoomID and holding SubjectID,
  * RoomID and IsPractice, through named stored procedures on the base DAO connection. Each method
- * prepares a procedure, adds parameters, and executes it. On top of the usual CRUD, two bulk
+ * prepares a procedure, adds parameters, and executes it. On top of the usual CRUD, a bulk add
+ * links several rooms to one subject by running the add procedure once per room, and two bulk
  * deletes remove every link for one subject or one room. The _isExtData flag decides whether each
  * finally disconnects or leaves the connection to an outside owner.
  */
@@ -89,20 +90,54 @@
 		{
 			try
 			{
-				DbFactory.PrepairSP("SIM_Subject_Room_Add");
-				DbFactory.AddParameter("@SubjectID", item.SubjectID);
-				DbFactory.AddParameter("@RoomID", item.RoomID);
-				DbFactory.AddParameter("@IsPractice", item.IsPractice);
-				return DbFactory.ExecScalar();
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-			finally
-			{
-				if (!_isExtData) DbFactory.Disconnect();
-			}
+				return ExecAdd(item.SubjectID, item.RoomID, item.IsPractice);
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+			finally
+			{
+				if (!_isExtData) DbFactory.Disconnect();
+			}
+		}
+		
+		/// <summary>
+		/// Links each given room to one subject and returns the scalar results in room order. An
+		/// owned connection is closed only after the last room. If one room fails, the exception
+		/// is rethrown and the links stored before it are not undone here.
+		/// </summary>
+		public List<object> AddRoomsOfSubject(string subjectID, IEnumerable<string> roomIDs, bool isPractice)
+		{
+			try
+			{
+				List<object> results = new List<object>();
+				foreach (string roomID in roomIDs)
+				{
+					results.Add(ExecAdd(subjectID, roomID, isPractice));
+				}
+				return results;
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+			finally
+			{
+				if (!_isExtData) DbFactory.Disconnect();
+			}
+		}
+		
+		/// <summary>
+		/// Runs the add procedure for one link; disconnecting is left to the calling method.
+		/// </summary>
+		private object ExecAdd(object subjectID, object roomID, object isPractice)
+		{
+			DbFactory.PrepairSP("SIM_Subject_Room_Add");
+			DbFactory.AddParameter("@SubjectID", subjectID);
+			DbFactory.AddParameter("@RoomID", roomID);
+			DbFactory.AddParameter("@IsPractice", isPractice);
+			return DbFactory.ExecScalar();
 		}
 		
 		/// <summary>
